Players in experiment groups 1 or 3 of E3 get the "_b" version of the deal-or-no-deal config. If a machine ships without that variant, the bonus screen fails while loading and never builds its state machine, so the bonus cannot run at all. When the variant is missing, the screen should use the machine's normal config so the bonus still plays.

Right now Start reads the E3 experiment value and picks one asset name. For 1 or 3 that is ConfigName plus "_b". For anything else it is ConfigName. It then loads that single name from the latest slot loader's bundle, or from Resources when there is no loader. The next step reads configAsset.bytes with no second attempt. A missing variant makes the "as TextAsset" cast give null, so Start throws before the state machine exists. The existing comment says exactly that. Every machine put under the experiment has to ship both assets, or the bonus is dead for those groups.

I want the variant to be optional. For groups 1 and 3 the variant is tried first, and the base name is used when the variant is absent. Other groups keep loading the base name directly. The code already has two copies of the same bundle-or-Resources branch, and fallback would need that branch a third time. So I am moving it into one small private helper that takes a name and returns the TextAsset or null. Start then becomes "try the variant if the experiment asks for it; if nothing came back, load the base". I considered handling this only in the Resources branch, but a bundled machine is just as likely to lack the variant. The helper keeps both sources on the same rule.

The source stays the same as today. When a loader exists, only its bundle is searched for both names. Without one, only Resources is searched. I do not mix sources, because a variant from Resources paired with a base from a bundle would be surprising. If the base asset is missing too, the bytes read still throws, as it does now. The comment above it shrinks to cover only the base asset. I also reword the comment describing the experiment so it mentions the fallback.

Examples: with E3 at 3 and only "X" in the bundle, Start today throws a NullReferenceException on configAsset.bytes and StateMachine stays unset. With the new lines it loads "X" and runs normally. With E3 at 1 and both "X_b" and "X" present, "X_b" is used, as before. With E3 at 0, "X" is loaded directly, as before. Nothing changes for callers. The event wiring and the state machine construction after the load are untouched.

A test should pin down both branches. With experiment value 1 and a config name that has no "_b" asset, the bonus should still reach its prompt and Config.Name should match the base config. With both assets present, the variant's name should win. A third case can confirm that a missing base asset still fails as it does now.

@@ -52,36 +52,23 @@
 	{
 
 		int e3 = UserManager.Instance.GetExperiment("E3");
-		TextAsset configAsset;
-
-		// An E3 experiment value of 1 or 3 loads the asset named ConfigName plus "_b"; any other
-		// value loads ConfigName itself. In both cases the latest slot loader's bundle is used
-		// when one exists, and Resources otherwise.
+		TextAsset configAsset = null;
+
+		// An E3 experiment value of 1 or 3 first tries the asset named ConfigName plus "_b". When
+		// that variant does not exist, or for any other value, ConfigName itself is loaded. Both
+		// names are looked up through LoadConfigAsset.
 		if(e3 == 1 || e3 == 3)
 		{
-			if (SlotLoader.LatestLoader != null)
-			{
-				configAsset = SlotLoader.LatestLoader.Bundle.Load(this.ConfigName+ "_b") as TextAsset;
-			}
-			else
-			{
-				configAsset = Resources.Load(this.ConfigName+ "_b") as TextAsset;
-			}
-		}
-		else
-		{
-			if (SlotLoader.LatestLoader != null)
-			{
-				configAsset = SlotLoader.LatestLoader.Bundle.Load(this.ConfigName) as TextAsset;
-			}
-			else
-			{
-				configAsset = Resources.Load(this.ConfigName) as TextAsset;
-			}
-		}
-
-		// The asset must exist under the chosen name, or configAsset.bytes throws here and no
-		// state machine is created.
+			configAsset = LoadConfigAsset(this.ConfigName + "_b");
+		}
+
+		if (configAsset == null)
+		{
+			configAsset = LoadConfigAsset(this.ConfigName);
+		}
+
+		// The asset named ConfigName must exist, or configAsset.bytes throws here and no state
+		// machine is created.
 		Stream stream = new MemoryStream(configAsset.bytes);
 
 		Config = new DealNoDealConfig(stream);
@@ -93,6 +80,20 @@
 		// Handlers are attached once, in Start, so each click raises at most one event.
 		TakeButton.OnClick += new System.Action(TakeButton_OnClick);
 		RetryButton.OnClick += new System.Action(RetryButton_OnClick);
+	}
+
+	// Loads a config text asset by name from the latest slot loader's bundle when one exists, and
+	// from Resources otherwise. Returns null when no text asset has that name.
+	private TextAsset LoadConfigAsset(string name)
+	{
+		if (SlotLoader.LatestLoader != null)
+		{
+			return SlotLoader.LatestLoader.Bundle.Load(name) as TextAsset;
+		}
+		else
+		{
+			return Resources.Load(name) as TextAsset;
+		}
 	}
 
 	private void Begin()
